With the saved language preference set to 1, the in-game panels only switch to the alternate sprites and labels when every one of them is active as the scene wakes. The completion, failure, video-offer, score and pause panels are overlays that a scene would normally keep hidden until needed. Hiding any of them stops the whole swap on the first lookup, and every later panel, score label and tutorial label keeps the authored language. Panels below the scene's Canvas should be swapped whether they start shown or hidden. A path that really does not exist should still fail as it does now.

When PlayerPrefs holds 1 under "Lang", Awake replaces the images on the common panels and the texts of five score captions. It reaches each of them with GameObject.Find and a full path starting at "Canvas", for example "Canvas/Pause/Background" or "Canvas/Score/tpoints". Then it calls GetComponent<Image> or GetComponent<Text> on the result. The comment above the first lookup already states the limit: GameObject.Find only returns active objects, so every path must exist and be active when Awake runs.

That limit fits these scenes badly. Pause, Com, Fail, WatchVideo and Score are overlay panels. Com, Fail and WatchVideo probably appear only at the end of a level, and Pause only when the player pauses. The natural way to author such panels is to leave them disabled and switch them on later. Today that is not allowed: the scene has to start with every panel active, and something else has to hide them after this Awake has run. If any panel is disabled in the scene file, GameObject.Find returns null, GetComponent throws a NullReferenceException, and Awake stops at that line.

The damage reaches further than the one panel. The lookups run in a fixed order, with pause first, then completion, failure, video offer and score. After them come the Inspector-wired score labels and the tutorial branches for indices 1 to 5. Take index 3 with a hidden Com panel. The pause sprites change, then "Canvas/Com/Background" is not found and the exception ends Awake. The Fail, WatchVideo and Score sprites, the score captions, the seatbelt and blinker labels, the pedestrian and give-way labels, and the in7 tutorial page all keep the authored content. The result is a half-translated scene, and nothing in the code points to the real cause.

The fix is to resolve the paths in a way that does not care whether the objects are active. Transform.Find on a parent takes a relative path with slashes and walks the children whether or not they are active. GameObject.Find only reaches active objects. So I look up the Canvas itself once with GameObject.Find("Canvas") and keep its Transform in a private field. Every panel path then becomes relative to that Transform, for example "Pause/Background" instead of "Canvas/Pause/Background". Only the Canvas must be active at Awake. That is a fair demand, because a disabled canvas would hide the whole UI and the scene would make no sense.

I could have kept a public field for each panel and wired them in the Inspector, as the score labels already are. That would mean about sixteen more public Image fields to fill in every scene, and every existing scene would break until someone wired them. Path lookups keep the current scene setup working untouched. The Inspector-wired Text fields need no change at all: a serialized reference to a component on an inactive object is still valid, and setting its text works. Only the path-based lookups have the active-object problem.

The twenty-one Find-then-GetComponent lines are almost identical, so I put the lookup in two small private helpers. One sets a sprite on the Image at a path below the Canvas, and the other sets a string on the Text at a path. This keeps the Canvas-relative rule in one place and brings each call down to a path and a value. The helpers are private and take plain paths, so nothing outside the class sees them. The public fields keep their names and serialized form, so scenes and prefabs keep their Inspector values.

I keep the failure behaviour for paths that really do not exist. If Transform.Find returns null, calling GetComponent on it throws a NullReferenceException. A missing Canvas behaves the same way when I read .transform on the null result. Both match today's behaviour for a missing path, and the new comment says so. Swallowing the failure or logging and carrying on would change what a broken scene does, and that is not what this change is about. It only stops treating a hidden panel as a missing one.

Index 10 still sees only the pause lookups, because the completion, failure, video and score block stays inside the loadedLevel != 10 check. Now the Pause panel there may also start hidden. Under the present lines a hidden pause panel in that scene means nothing is swapped at all, since the first lookup already throws.

One difference in lookup needs a closer look. GameObject.Find with a path matches the last name and then checks the parents, so with two active objects named "Canvas" it may pick whichever one has the right children. The new code takes the first active object named "Canvas" and searches only below it. These scenes probably have a single Canvas, since every path in Awake assumes one. That still has to be checked for the lesson scenes built by the host example, which add this component to a canvas they create. If a scene had a second Canvas without the panels, the new lookup could pick the wrong one and throw.

Timing does not change. Everything still runs once in Awake, before any Start. A component added with AddComponent gets Awake at once, so the hierarchy below its Canvas has to be in place by then, just as before. The difference is that the panels below it may now be disabled.

Here is a second example. At index 1 with Lang 1, suppose the Score panel is authored disabled and the rest are enabled. Today the four pause sprites and the Com and Fail sprites change, then "Canvas/WatchVideo/..." succeeds and "Canvas/Score/background" returns null and throws. The score captions, the Inspector-wired score labels and the whole index-1 tutorial stay untranslated. Under the new lines, "Score/background" is found below the Canvas even though it is inactive, the Continue sprite and all five captions change, and Awake carries on into the tutorial branch. The welcome label gets its text and a font size of 35 as before.

When Lang is not 1, nothing here runs, and the new private field is never assigned. The helpers are only called inside the Lang block after the field is set, so the field cannot be read unset. The fields the Tutorial script reads, loadingtext, BE and nom, are untouched, and so is its own lookup of "Canvas/BuildingEnvior/Text".

The header comment says common panels are reached by hierarchy path. I extend it to say the paths sit below the Canvas and that the panels may be inactive. The comment inside Awake about GameObject.Find also has to be rewritten, because its claim that every path must be active would no longer be true. The comment in the score block that calls the Inspector labels "assigned in the Inspector rather than found by path" stays correct as it is.

A test should load a scene with Lang set to 1 and the Pause, Com, Fail, WatchVideo and Score panels all disabled. It should check that each Image below them shows the assigned sprite, that the five Score captions hold ipoints through tpoints, and that the tutorial labels for that index are filled. A second case should rename one panel child and confirm that Awake still throws a NullReferenceException, so a broken path is not silently ignored. A third should run index 10 with only the pause panel present and disabled, and check that its four sprites are swapped.

@@ -2,7 +2,8 @@
  * Swaps a scene's UI sprites and label strings for the alternate set assigned in the Inspector
  * when the saved "Lang" preference is 1; otherwise the scene keeps its authored content. Language
  * writes that preference before loading scenes, and all the work here happens once in Awake.
- * Common panels are reached by hierarchy path, while scene-specific labels come from Text fields
+ * Common panels are reached by hierarchy path below the active Canvas, and may themselves be
+ * inactive when the scene starts, while scene-specific labels come from Text fields
  * wired in the Inspector. Which of those fields must be assigned depends on the loaded level
  * index, since each index runs a different set of branches.
  */
@@ -35,45 +36,52 @@
 	public string loadingtext;
 	public string BE;
 
+	/// <summary>
+	/// Transform of the scene's Canvas, looked up once in Awake when Lang is 1. Panel paths are
+	/// resolved below it so that hidden panels are found as well.
+	/// </summary>
+	Transform canvasRoot;
+
 	void Awake(){
 
 
 		// Any other value keeps the scene's built-in content, including the 0 that Language writes
 		// and a missing key, for which GetInt returns 0.
 		if (PlayerPrefs.GetInt ("Lang") == 1) {
-			// GameObject.Find only returns active objects, so every path must exist and be active
-			// when Awake runs; a null result makes GetComponent throw and stops the rest of Awake.
-			GameObject.Find ("Canvas/Pause/Background").GetComponent<Image> ().sprite = pauseback;
-			GameObject.Find ("Canvas/Pause/Resume").GetComponent<Image> ().sprite = resume;
-			GameObject.Find ("Canvas/Pause/Restart").GetComponent<Image> ().sprite = restart;
-			GameObject.Find ("Canvas/Pause/MainMenu").GetComponent<Image> ().sprite = mainmenu;
+			// Only the Canvas itself is looked up among active objects. The panels below it are
+			// reached through its Transform, which also finds inactive children, so the pause,
+			// completion, failure, video-offer and score panels may start hidden. Every path must
+			// still exist; a missing one makes GetComponent throw and stops the rest of Awake.
+			canvasRoot = GameObject.Find ("Canvas").transform;
+			SetSprite ("Pause/Background", pauseback);
+			SetSprite ("Pause/Resume", resume);
+			SetSprite ("Pause/Restart", restart);
+			SetSprite ("Pause/MainMenu", mainmenu);
 
 			// Index 10 skips the completion, failure, video-offer and score panels, so only the
 			// pause panel is swapped in that scene.
 			if (Application.loadedLevel != 10) {
-				GameObject.Find ("Canvas/Com/Background").GetComponent<Image> ().sprite = compback;
-				GameObject.Find ("Canvas/Com/Next").GetComponent<Image> ().sprite = next;
-				GameObject.Find ("Canvas/Com/Restart").GetComponent<Image> ().sprite = restart;
-				GameObject.Find ("Canvas/Com/MainMenu").GetComponent<Image> ().sprite = mainmenu;
-
-				GameObject.Find ("Canvas/Fail/Background").GetComponent<Image> ().sprite = failback;
-				GameObject.Find ("Canvas/Fail/Restart").GetComponent<Image> ().sprite = restart;
-				GameObject.Find ("Canvas/Fail/MainMenu").GetComponent<Image> ().sprite = mainmenu;
-
-				GameObject.Find ("Canvas/WatchVideo/Background").GetComponent<Image> ().sprite = watchback;
-				GameObject.Find ("Canvas/WatchVideo/Yes").GetComponent<Image> ().sprite = YES;
-				GameObject.Find ("Canvas/WatchVideo/NO").GetComponent<Image> ().sprite = NO;
-
-				GameObject.Find ("Canvas/Score/background").GetComponent<Image> ().sprite = scoreback;
-				GameObject.Find ("Canvas/Score/Cont").GetComponent<Image> ().sprite = Continue;
-
-
-
-				GameObject.Find ("Canvas/Score/ipoints").GetComponent<Text> ().text = ipoints;
-				GameObject.Find ("Canvas/Score/spoints").GetComponent<Text> ().text = spoints;
-				GameObject.Find ("Canvas/Score/ppoints").GetComponent<Text> ().text = ppoints;
-				GameObject.Find ("Canvas/Score/gpoints").GetComponent<Text> ().text = gpoints;
-				GameObject.Find ("Canvas/Score/tpoints").GetComponent<Text> ().text = tpoints;
+				SetSprite ("Com/Background", compback);
+				SetSprite ("Com/Next", next);
+				SetSprite ("Com/Restart", restart);
+				SetSprite ("Com/MainMenu", mainmenu);
+
+				SetSprite ("Fail/Background", failback);
+				SetSprite ("Fail/Restart", restart);
+				SetSprite ("Fail/MainMenu", mainmenu);
+
+				SetSprite ("WatchVideo/Background", watchback);
+				SetSprite ("WatchVideo/Yes", YES);
+				SetSprite ("WatchVideo/NO", NO);
+
+				SetSprite ("Score/background", scoreback);
+				SetSprite ("Score/Cont", Continue);
+
+				SetText ("Score/ipoints", ipoints);
+				SetText ("Score/spoints", spoints);
+				SetText ("Score/ppoints", ppoints);
+				SetText ("Score/gpoints", gpoints);
+				SetText ("Score/tpoints", tpoints);
 				// These Text references are assigned in the Inspector rather than found by path,
 				// so every scene except index 10 needs them set whenever Lang is 1.
 				seatbelton1.text = seatbelton;
@@ -194,6 +202,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Puts a sprite on the Image at the given path below the Canvas found in Awake. The path may
+	/// run through inactive objects; a missing object makes GetComponent throw.
+	/// </summary>
+	void SetSprite (string path, Sprite sprite){
+		canvasRoot.Find (path).GetComponent<Image> ().sprite = sprite;
+	}
+
+	/// <summary>
+	/// Puts a string into the Text at the given path below the Canvas found in Awake, on the same
+	/// terms as SetSprite.
+	/// </summary>
+	void SetText (string path, string value){
+		canvasRoot.Find (path).GetComponent<Text> ().text = value;
 	}
 
 	// Use this for initialization
